Reading every cell or tag value out of a block of HTML today means calling ParseLine in a loop. The caller has to keep a copy of the buffer and guess when to stop, because an empty cell and a missing one both come back as "". Add a way to get all values between a prefix and suffix in one call, in order, with empty tokens kept and the caller's string left untouched.

ParseLine wraps getBetween. It takes the text between the first prefix and the next suffix and then trims the ref buffer through the end of that suffix, so repeated calls step through successive tokens. Its only result is the token string. When nothing more matches it returns "", but "<td></td>" also yields "". A caller looping over rows cannot tell the end of the data from an empty cell without checking whether the buffer changed. It also has to sacrifice its own copy of the text to the ref parameter.

I want a sibling method that collects every token into a List<string>. ParseLine and getBetween stay exactly as they are. I considered changing ParseLine to report success, but its signature and its "" result on exhaustion are what existing callers rely on. A new method is the safe route. It works on a local copy of Buffer, so the caller's string is not modified. It decides termination from getBetween's EndPos rather than from the returned text. getBetween leaves Pos at -1 when there is no match, and also when the suffix only occurs before the prefix. On a real match Pos is at least the prefix length plus the suffix length. So Pos is a reliable "matched" signal, and empty tokens are kept.

One edge case is a match that consumes nothing. With both prefix and suffix empty, Start and End are 0 and EndPos is 0, so trimming 0 characters would loop forever. I therefore stop when Pos is 0 or below, not just below 0. Any non-empty prefix or suffix gives a positive Pos, so normal input is unaffected. The method needs System.Collections.Generic for List<string>.

Take the buffer "<td>1</td><td></td><td>2</td>" with "<td>" and "</td>". Today three ParseLine calls give "1", "", "2", and a fourth gives "" as well. The caller cannot tell which "" means the end. The new method returns ["1", "", "2"] and leaves the buffer unchanged. Input with no prefix, such as "abc", gives an empty list. A test should pin down the retained empty token, the unchanged input string, and that an empty prefix and suffix terminate.

@@ -3,6 +3,7 @@
  * buffer up to each match so repeated calls step through successive tokens.
  */
 using System;
+using System.Collections.Generic;
 
 namespace talleto.CalmeTec
 {
@@ -69,6 +70,24 @@
             return tmp;
         }
 
+        /// <summary>Return every token found between prefix and suffix, in order, without changing the caller's buffer</summary>
+        public List<string> ParseAll(string Buffer, string prefix, string suffix)
+        {
+            List<string> tokens = new List<string>();
+            string mbuf = Buffer;
+            while (true)
+            {
+                int Pos = -1;
+                string tmp = getBetween(mbuf, prefix, suffix, ref Pos);
+                // stop when nothing matched, or when a match would consume nothing (empty prefix and suffix)
+                if (Pos <= 0)
+                    break;
+                tokens.Add(tmp);
+                mbuf = mbuf.Remove(0, Pos);
+            }
+            return tokens;
+        }
+
         #endregion
         #endregion
     }
